The choice of default template in DocLoader is hard to extend safely. The six stair styles are written out twice, once for metric and once for imperial documents, so a new style or a renamed template has to be kept in step by hand. The special roof styles are bare numbers repeated where the template is chosen and where the loaded roof is set up. Hexagon shapes share a case with ellipses and octagons and then override it.

Each style should be stated once, with one consistent fallback rule. Every command, unit setting and index must load the same template as today.

The template name for a default object is worked out in a long switch on the command, and for several commands a second switch on extraIndex sits inside it. Most of its bulk is repetition. My aim is to say each style once and leave every resulting name exactly as it is, because the names are resource ids and a wrong one would only show up when someone places that object.

Stairs are the clearest case. The code asks pOrigDoc.GetIsMetric() and then runs one of two switches whose cases are the same, 1 to 6 plus a default. The only difference is that the metric names carry _UK before the extension. Anyone who adds a seventh stair and forgets one branch gets a command that works in imperial documents and silently falls back to the regular stair in metric ones, or the reverse. Nothing in the compiler would catch that.

Rooms follow the same pattern on a smaller scale: xml.rect0_UK.xml for metric, xml.rect0.xml otherwise. So there is really one rule for units, applied to seven distinct imperial names, and it is spelled out by hand for each. I want that rule to live in one small method that takes the document and the imperial name and returns the name to load.

For the units rule I insert _UK at the last dot of the name. Take a metric document and stair index 4. Today the metric switch reaches case 4 and gives xml.stair_t_UK.xml. With the new lines the list gives xml.stair_t.xml, whose last dot is at position 11, and the insertion there gives xml.stair_t_UK.xml. It has to be the last dot, because the names also have one after the leading xml, and inserting at the first would produce nonsense.

The alternative is two lists, one metric and one imperial, picked by GetIsMetric(). That is closer to the present shape and keeps the full metric names searchable in the source, but it preserves the very duplication I want gone. The cost of deriving the name is that a text search for xml.stair_t_UK.xml no longer lands here, so the method's remarks state the naming rule, and state that a template passed through it must exist in both variants.

The styles themselves become arrays indexed by extraIndex. For stairs, indices 0 and 1 both mean the regular stair today, 0 through the default branch and 1 through its own case, so the list starts with xml.stair_reg.xml twice. That looks like a slip at first sight, and I put a comment on it so nobody tidies it away and shifts every later style down by one.

The fallback is the part that needs care. Each of the three switches I turn into a list sends unlisted indices to the same result as index 0: the regular stair, the gable wire frame, the open rectangle. One lookup can therefore serve all three, returning the first entry whenever the index is below zero or not less than the length. The negative side is not theoretical, since at least one caller passes -1 as the index, and I do not want an array access to throw where a default branch used to answer.

Hexagon is the awkward one. It shares a case with the ellipse and octagon, takes xml.rectopen.xml like them, and then a nested condition checks the command again and overrides the name for indices 1 to 6. I give it a case of its own that reads its list, with the open rectangle at index 0. Ellipse and octagon keep their single template and go on ignoring the index, which matters: routing all three through the list would turn an ellipse with index 2 into a box.

To check hexagon by values: index 3 gives xml.Bow.xml today through the inner switch, and the fourth entry of the list is xml.Bow.xml. Index 7 matches no inner case today and stays xml.rectopen.xml; the list has seven entries, so 7 is out of range and the first entry, the same open rectangle, comes back. Index -1 fails the present greater-than-zero test, and is out of range in the lookup too. The capital letters in Bay, Box and Bow have to be carried over as they are, because resource names are probably matched by exact case.

The roof wire frame names need the same attention to case, since they end in .XML and not .xml. Their order changes in the source, because the switch lists shed, hip and then gable, while the list has to run gable, shed, hip to match indices 0, 1 and 2. They have no metric variant today, so I leave them out of the units method.

I do not turn the standard roofs into a list. There most indices share xml.roof2.xml and only 7, 9, 10 and 11 differ, so an array would be mainly the same string repeated. The weakness with roofs is a different one: 7, 10 and 11 are also tested in LoadResource, where the dormer is flagged as such and the bay and fan roofs keep the roof type of their own template. Those two places must agree, and at present only the numbers connect them.

Private constants fix that without disturbing anything. Both switches name the dormer, bay and fan styles, and the half hip gets a name in the template choice, which is the only one of the two that singles it out. The values stay 7, 9, 10 and 11, since callers pass them as plain integers and the default branch in LoadResource casts extraIndex straight to RoofType. An enum would need casts at each switch for little gain, so constants are enough.

No public signature moves. The overloads of LoadDefaultObject, LoadResource and the Init methods keep their parameters, and the new members are all private. I also extend the description of extraIndex to say which commands use it to choose a variant and what an index without one gives, since that rule is now uniform and a caller can depend on it.

Tests should pin the mapping itself. For stairs, indices -1, 0, 1, 6 and 7 in both a metric and an imperial document cover the duplicated first entry, the last entry and both out-of-range sides. For hexagons, 0, 1, 6 and 7 do the same, with an ellipse at a nonzero index to prove that it ignores it. For roofs, 7, 9, 10, 11 and one ordinary index should show that the template and the dormer flag still go together. It also still has to be checked that every _UK resource exists under the derived name, though the names are the same ones requested today.

@@ -13,6 +13,47 @@
     /// </summary>
     public static class DocLoader
     {
+        // Roof styles that differ from the standard roofs, in the template they load or in how
+        // the loaded roof is set up. The values are the extraIndex values that callers pass.
+        private const int RoofStyleDormer = 7;
+        private const int RoofStyleHalfHip = 9;
+        private const int RoofStyleBay = 10;
+        private const int RoofStyleFan = 11;
+
+        // The lists below hold the template of each style at its extraIndex. The first entry also
+        // serves every index that is outside the list, see PickTemplate.
+
+        // Indices 0 and 1 both mean the regular stair, so it is listed twice on purpose. These are
+        // the imperial names; ForUnitsOf gives the metric ones.
+        private static readonly string[] StairTemplates =
+        {
+            "xml.stair_reg.xml",
+            "xml.stair_reg.xml",
+            "xml.stair_1_land.xml",
+            "xml.stair_l.xml",
+            "xml.stair_t.xml",
+            "xml.stair_u.xml",
+            "xml.stair_big_u.xml"
+        };
+
+        private static readonly string[] RoofWireFrameTemplates =
+        {
+            "xml.RoofWireFrameGroup_Gable.XML",
+            "xml.RoofWireFrameGroup_Shed.XML",
+            "xml.RoofWireFrameGroup_Hip.XML"
+        };
+
+        private static readonly string[] HexagonTemplates =
+        {
+            "xml.rectopen.xml",
+            "xml.Bay.xml",
+            "xml.Box.xml",
+            "xml.Bow.xml",
+            "xml.bay_w_roof.xml",
+            "xml.box_w_roof.xml",
+            "xml.bow_w_roof.xml"
+        };
+
         /// <summary>
         /// Load the appropriate default Document, based on the command message sent from the
         /// menu click, such as CMD_RECT0, CMD_STAIR_REG, etc.
@@ -35,7 +76,8 @@
         /// <summary>
         /// Load the default Document for the command message, choosing the resource variant by extraIndex
         /// </summary>
-        /// <param name="extraIndex">Selects the variant of the resource, such as the stair or roof style</param>
+        /// <param name="extraIndex">Selects the variant of the resource for stairs, roofs, roof wire
+        /// frame groups and hexagons. An index without a variant of its own gives the basic one</param>
         /// <returns>The document, or null if there is no resource for the message</returns>
         public static Document LoadDefaultObject(uint msg, Document pOrigDoc, int symbolID, int extraIndex)
         {
@@ -43,74 +85,10 @@
             switch ((MESSAGE_ID)msg)
             {
                 case MESSAGE_ID.SKE_ROOM:
-                    // Metric documents use the UK variant of the template, and imperial documents
-                    // use the plain one.
-                    if (pOrigDoc.GetIsMetric())
-                    {
-                        id = "xml.rect0_UK.xml";
-                    }
-                    else
-                    {
-                        id = "xml.rect0.xml";
-                    }
+                    id = ForUnitsOf(pOrigDoc, "xml.rect0.xml");
                     break;
                 case MESSAGE_ID.SKE_STAIRS:
-                    if (pOrigDoc.GetIsMetric())
-                    {
-                        // Index 0, along with any index not listed, gives the regular stair, the
-                        // same as index 1.
-                        switch (extraIndex)
-                        {
-                            case 1:
-                                id = "xml.stair_reg_UK.xml";
-                                break;
-                            case 2:
-                                id = "xml.stair_1_land_UK.xml";
-                                break;
-                            case 3:
-                                id = "xml.stair_l_UK.xml";
-                                break;
-                            case 4:
-                                id = "xml.stair_t_UK.xml";
-                                break;
-                            case 5:
-                                id = "xml.stair_u_UK.xml";
-                                break;
-                            case 6:
-                                id = "xml.stair_big_u_UK.xml";
-                                break;
-                            default:
-                                id = "xml.stair_reg_UK.xml";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (extraIndex)
-                        {
-                            case 1:
-                                id = "xml.stair_reg.xml";
-                                break;
-                            case 2:
-                                id = "xml.stair_1_land.xml";
-                                break;
-                            case 3:
-                                id = "xml.stair_l.xml";
-                                break;
-                            case 4:
-                                id = "xml.stair_t.xml";
-                                break;
-                            case 5:
-                                id = "xml.stair_u.xml";
-                                break;
-                            case 6:
-                                id = "xml.stair_big_u.xml";
-                                break;
-                            default:
-                                id = "xml.stair_reg.xml";
-                                break;
-                        }
-                    }
+                    id = ForUnitsOf(pOrigDoc, PickTemplate(StairTemplates, extraIndex));
                     break;
                 case MESSAGE_ID.SKE_PHOTO:
                     id = "xml.photopov.xml";
@@ -142,34 +120,22 @@
                         default:
                             id = "xml.roof2.xml";
                             break;
-                        case 7:
+                        case RoofStyleDormer:
                             id = "xml.dormer.xml";
                             break;
-                        case 10:
+                        case RoofStyleBay:
                             id = "xml.bay_roof.xml";
                             break;
-                        case 11:
+                        case RoofStyleFan:
                             id = "xml.fan_roof.xml";
                             break;
-                        case 9:
+                        case RoofStyleHalfHip:
                             id = "xml.half_hip.xml";
                             break;
                     }
                     break;
                 case MESSAGE_ID.CMD_ROOF_WIREFRAME_GROUP:
-                    switch (extraIndex)
-                    {
-                        case 1:
-                            id = "xml.RoofWireFrameGroup_Shed.XML";
-                            break;
-                        case 2:
-                            id = "xml.RoofWireFrameGroup_Hip.XML";
-                            break;
-                        case 0:
-                        default:
-                            id = "xml.RoofWireFrameGroup_Gable.XML";
-                            break;
-                    }
+                    id = PickTemplate(RoofWireFrameTemplates, extraIndex);
                     break;
                 case MESSAGE_ID.SKE_TEXT:
                 case MESSAGE_ID.SKE_SYMBOL:
@@ -190,36 +156,12 @@
                     id = "xml.refpt.xml";
                     break;
                 case MESSAGE_ID.SKE_ELLIPSE:
+                case MESSAGE_ID.CMD_OCTAGON:
+                    // Ellipse and octagon have this one template, whatever the extraIndex.
+                    id = "xml.rectopen.xml";
+                    break;
                 case MESSAGE_ID.CMD_HEXAGON:
-                case MESSAGE_ID.CMD_OCTAGON:
-                    id = "xml.rectopen.xml";
-                    // Ellipse, octagon, and hexagon with extraIndex 0 use the open rectangle
-                    // template. A hexagon with an index above 6 also falls back to it, because no
-                    // case changes the id.
-                    if ((MESSAGE_ID)msg == MESSAGE_ID.CMD_HEXAGON && extraIndex > 0)
-                    {
-                        switch (extraIndex)
-                        {
-                            case 1:
-                                id = "xml.Bay.xml";
-                                break;
-                            case 2:
-                                id = "xml.Box.xml";
-                                break;
-                            case 3:
-                                id = "xml.Bow.xml";
-                                break;
-                            case 4:
-                                id = "xml.bay_w_roof.xml";
-                                break;
-                            case 5:
-                                id = "xml.box_w_roof.xml";
-                                break;
-                            case 6:
-                                id = "xml.bow_w_roof.xml";
-                                break;
-                        }
-                    }
+                    id = PickTemplate(HexagonTemplates, extraIndex);
                     break;
                 case MESSAGE_ID.SKE_SNAP_LINE:
                     id = "xml.snapline.xml";
@@ -250,6 +192,35 @@
             // carries the current document's preferences whatever the clone copied.
             clonedDoc.DocPrefs.Set(pOrigDoc.DocPrefs);
             return clonedDoc;
+        }
+
+        /// <summary>
+        /// Pick the template of a style from one of the style lists
+        /// </summary>
+        /// <returns>The entry at extraIndex, or the first entry if the list has none there</returns>
+        private static string PickTemplate(string[] templates, int extraIndex)
+        {
+            if (extraIndex < 0 || extraIndex >= templates.Length)
+            {
+                return templates[0];
+            }
+            return templates[extraIndex];
+        }
+
+        /// <summary>
+        /// Get the variant of a template that suits the units of the document
+        /// </summary>
+        /// <remarks>
+        /// Imperial documents use the plain template. Metric documents use the UK variant, which
+        /// has the same name with _UK before the extension, so both resources must exist.
+        /// </remarks>
+        private static string ForUnitsOf(Document pOrigDoc, string id)
+        {
+            if (pOrigDoc.GetIsMetric())
+            {
+                return id.Insert(id.LastIndexOf('.'), "_UK");
+            }
+            return id;
         }
 
         /// <summary>
@@ -350,13 +321,13 @@
                 case MESSAGE_ID.SKE_ROOF:
                     switch (extraIndex)
                     {
-                        case 7:
+                        case RoofStyleDormer:
                             InitRoofs(pResDoc, true);
                             break;
                         // Bay and fan roofs keep the roof type from their own resource; other
                         // indices, apart from the dormer at 7, set the roof type to extraIndex.
-                        case 10: //bay roof
-                        case 11: // fan roof
+                        case RoofStyleBay:
+                        case RoofStyleFan:
                             InitRoofs(pResDoc, false);
                             break;
                         default:
